Text in an encoding whose characters take more than one byte cannot be read back. Terminated and fixed-width reads stop at the first zero byte, which in UTF-16 is usually half of the first letter, and terminated writes end with only one zero byte. Strings should end at a zero as wide as the encoding's characters, on reading and writing, with leftover bytes too few for a character ignored. Callers should also be able to get UTF-16 in the stream's own byte order without working it out themselves. Text in single-byte encodings and UTF-8 must stay byte for byte the same.

The string methods accept any Encoding, yet they treat the end of a text as a matter of single bytes. ReadString(Encoding) loops while the byte it gets is greater than zero, ReadString(int, Encoding) looks for the first zero byte with Array.IndexOf, and WriteString(string, Encoding) finishes with one WriteByte(0). That is right for ASCII and UTF-8, where a zero byte can only be the zero character. It is wrong for UTF-16 and UTF-32, where zero bytes are an ordinary part of ordinary letters.

Take "Hi" with Encoding.Unicode. WriteString puts out 48 00 69 00 and then a single 00, five bytes in all. Reading that back, the loop takes 48, meets 00 and stops with the position at 2. GetString then receives the lone byte 48, which is half a character, and returns one replacement character. The rest of the text is still in the stream, so whatever is read next starts in the middle of it.

The fixed field fails the same way, though it leaves the position right because ReadBytes consumes the whole field first. An eight-byte field holding 48 00 69 00 00 00 00 00 gives an index of 1, so again only 48 is decoded. In big-endian UTF-16 the first byte of "Hi" is already zero, and the result is an empty string. The string descriptor reads its values through this overload with an encoding of its own, so this is the path where device text in a wide encoding would probably suffer first.

What I want is for the unit of comparison to be the encoding's own zero character. The simplest honest way to learn its width is to ask the encoding: encoding.GetBytes("\0") gives one byte for ASCII and UTF-8, two for UTF-16 and four for UTF-32. A switch on known encoding types or code pages would need upkeep and would miss custom encodings. IsSingleByte does not help either, because it is false for UTF-8, whose terminator is still one byte.

There is a trap in asking, though. An encoding may represent the zero character by something other than zero bytes; UTF-7, for instance, can use an escape sequence. Taking the length of that as a width would change how such text is handled today. So TerminatorWidth accepts the answer only when the bytes are all zero and otherwise falls back to 1, which is exactly the present rule.

The comparison also has to move in whole units from the start of the text. Searching for two adjacent zero bytes anywhere would be wrong: "A" followed by U+0100 in little-endian UTF-16 is 41 00 00 01, with a zero pair at offset 1 that straddles two characters. Stepping by the width compares 41 00 and then 00 01, neither of which is zero, and keeps both letters. Both readers therefore advance by the width and test a full unit each time.

For the terminated read I keep taking bytes one at a time through _stream.ReadByte, now gathered into a unit by ReadUnit. This matters because the method must not consume anything past the terminator; a larger read would need seeking back, and the wrapped stream may not support that. With a width of 1 the loop asks for the same bytes as before, stops after the same zero byte, and still ends quietly at the end of the stream.

With a wider unit, the stream can end in the middle of one. ReadUnit returns false then, and the incomplete unit is left out of the text, in keeping with the existing rule that the end of the stream also ends the string. Throwing would be a harsher answer than the method gives anywhere else, and passing half a character to the decoder would only produce a replacement character at the end of otherwise good text.

A fixed field raises the same question when its size is not a multiple of the width. A five-byte UTF-16 field with "AB" holds 41 00 42 00 and one spare zero. TextLength steps to 2 and 4, sees that another unit would not fit in five bytes, and returns 4, so "AB" comes back clean. When the text fills the field completely there is no terminator, and the length is simply the whole field, as it is now.

On the writing side, the terminated WriteString has to emit as many zeros as the reader will look for, so it writes a fresh zeroed array of TerminatorWidth(encoding) bytes. "Hi" in UTF-16 becomes 48 00 69 00 00 00, and reading it returns "Hi" with the position at 6. The padded overload, by its own description, already fills the remainder of its field with zeros, which suits any width, so it has no need to change.

That longer terminator is the one difference in output that a caller would notice: one more byte for UTF-16 and three more for UTF-32. I accept it because the present single zero does not make text that this class can read back. It still has to be checked whether any caller sends terminated wide text to a device that expects the short form; I think that unlikely. For ASCII and UTF-8 the output stays one zero byte.

The other gap is byte order. The class summary says strings, like numbers, are handled in a chosen byte order, but the string methods simply use the encoding they are given, and nothing ties it to IsLittleEndian. A caller on a Motorola-order stream who passes Encoding.Unicode gets little-endian text beside big-endian numbers. I add a WideEncoding property that returns UTF-16 in the stream's order, and a remark on the class that says where the order of text comes from.

I considered swapping the bytes inside the string methods whenever the stream's order differs. That would override an explicit choice: someone who passes Encoding.BigEndianUnicode to a little-endian stream means it, and silently turning the bytes would be worse than the present state. Offering the matching encoding leaves the decision with the caller. Constructing it without a byte order mark is the natural setting for raw fields, even though GetBytes never emits the mark by itself.

Tests should pin down a terminated round trip in ASCII, UTF-8, both UTF-16 orders and UTF-32, each followed by a number so that the position is proved right too. The text with U+0100 after "A" guards the alignment. Fixed fields deserve a padded, an exactly full and an odd-sized case, and a stream cut off in the middle of a unit should give the whole characters before it. Finally, WideEncoding should give 00 48 for "H" on a big-endian stream and 48 00 on a little-endian one, and the exact bytes of terminated ASCII should be asserted so that the single zero never drifts.

@@ -8,6 +8,10 @@
     /// Reads and writes device values (integers, floats, strings, raw bytes) in a chosen byte
     /// order on top of an encoded byte stream.
     /// </summary>
+    /// <remarks>
+    /// The byte order of text comes from the encoding passed to the string methods;
+    /// <see cref="WideEncoding"/> is the UTF-16 encoding that matches the stream.
+    /// </remarks>
     public class DataStream
     {
         private readonly Stream _stream;
@@ -20,6 +24,12 @@
 
         /// <summary>True when the least significant byte comes first (Intel order), false for Motorola order.</summary>
         public bool IsLittleEndian { get; }
+
+        /// <summary>
+        /// UTF-16 in the stream's byte order, without a byte order mark. Pass it to the string methods
+        /// to read or write two-byte text that follows the same order as the numbers.
+        /// </summary>
+        public Encoding WideEncoding => new UnicodeEncoding(!IsLittleEndian, false);
 
         /// <summary>The byte stream that holds the encoded values.</summary>
         public Stream EncodedStream => _stream;
@@ -110,23 +120,74 @@
             return ReadString(Encoding.ASCII);
         }
 
-        /// <summary>Reads a string that ends at a zero byte or at the end of the stream.</summary>
+        /// <summary>
+        /// Reads a string that ends at a zero character or at the end of the stream. The terminator is as
+        /// wide as the encoding makes it: one byte for ASCII and UTF-8, two for UTF-16, four for UTF-32.
+        /// An incomplete character at the end of the stream is ignored.
+        /// </summary>
         public string ReadString(Encoding encoding)
         {
             var bytes = new MemoryStream();
-            int b;
-            while ((b = _stream.ReadByte()) > 0)
-                bytes.WriteByte((byte)b);
+            var unit = new byte[TerminatorWidth(encoding)];
+            while (ReadUnit(unit) && !IsZero(unit, 0, unit.Length))
+                bytes.Write(unit, 0, unit.Length);
             return encoding.GetString(bytes.ToArray());
         }
 
-        /// <summary>Reads a string held in a field of <paramref name="byteCount"/> bytes; the text ends at the first zero byte.</summary>
+        /// <summary>
+        /// Reads a string held in a field of <paramref name="byteCount"/> bytes; the text ends at the first
+        /// zero character of the encoding. Bytes at the end of the field that are too few for a whole
+        /// character are ignored.
+        /// </summary>
         public string ReadString(int byteCount, Encoding encoding)
         {
             var bytes = ReadBytes(byteCount);
-            int length = Array.IndexOf(bytes, (byte)0);
-            if (length < 0) length = bytes.Length;
+            int length = TextLength(bytes, TerminatorWidth(encoding));
             return encoding.GetString(bytes, 0, length);
+        }
+
+        #endregion
+
+        #region String terminators
+
+        /// <summary>
+        /// Number of zero bytes that end a string in the given encoding. An encoding that does not
+        /// store the zero character as zero bytes gets a single zero byte.
+        /// </summary>
+        private static int TerminatorWidth(Encoding encoding)
+        {
+            var terminator = encoding.GetBytes("\0");
+            return terminator.Length > 0 && IsZero(terminator, 0, terminator.Length) ? terminator.Length : 1;
+        }
+
+        /// <summary>Number of bytes before the first zero unit, counting whole units of <paramref name="width"/> bytes only.</summary>
+        private static int TextLength(byte[] bytes, int width)
+        {
+            int length = 0;
+            while (length + width <= bytes.Length && !IsZero(bytes, length, width))
+                length += width;
+            return length;
+        }
+
+        private static bool IsZero(byte[] bytes, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (bytes[offset + i] != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Fills <paramref name="unit"/> from the stream; false when the stream ends before it is full.</summary>
+        private bool ReadUnit(byte[] unit)
+        {
+            for (int i = 0; i < unit.Length; i++)
+            {
+                int b = _stream.ReadByte();
+                if (b < 0) return false;
+                unit[i] = (byte)b;
+            }
+            return true;
         }
 
         #endregion
@@ -192,11 +253,14 @@
             WriteString(value, Encoding.ASCII);
         }
 
-        /// <summary>Writes the text followed by a zero byte.</summary>
+        /// <summary>
+        /// Writes the text followed by a zero character as wide as the encoding makes it: one byte for
+        /// ASCII and UTF-8, two for UTF-16, four for UTF-32.
+        /// </summary>
         public void WriteString(string value, Encoding encoding)
         {
             Write(encoding.GetBytes(value ?? string.Empty));
-            _stream.WriteByte(0);
+            Write(new byte[TerminatorWidth(encoding)]);
         }
 
         /// <summary>Writes the text into a field of exactly <paramref name="byteCount"/> bytes, padded with zeros.</summary>
